A tooltip's main text can be replaced after construction through SetText, but its sub text is fixed by the constructor: it cannot be added, changed or taken away on a live tooltip. Please add a public SetSubText(string) beside SetText. Null or an empty string should remove the sub text, so that it is neither shown nor given space, and a later non-empty string should bring it back. After either text is set, the next layout must use sizes measured for the new text, which SetText does not ensure today. Tooltips that are only constructed must look as they do now.

The sub label is created in exactly one place, inside SetupTooltip, and only when subString is non-empty. If the string is null or empty, _subLabel stays null and nothing afterwards can fill it in. SetText covers only _mainLabel. So a tooltip whose secondary line depends on state has to be rebuilt to change that line, although its main line can be swapped in place. That asymmetry is the gap I want to close.

There is a second problem that I would run into at once. SizeChanged measures only when _mlw is 0, and SetText forwards the string to the label without touching _mlw. Once a measurement has happened, a new main text is laid out with the old sizes unless the caller remembers to call CalculateSizeToFit first. A sub text setter built the same way would be worse, because a label that did not exist at the last measurement would have zero width and height cached for it. Both setters therefore need to drop the cached measurement.

For that I can use the signal that already exists. Zero in _mlw already makes SizeChanged call CalculateSizeToFit, so a small private DiscardMeasuredSizes that sets _mlw to 0 is enough, and I do not need a separate dirty flag. The comment above the check says that zero means nothing has been cached yet, which becomes too narrow, so I reword it, and the file header's closing sentence as well.

Creation moves out of SetupTooltip into a private AddSubLabel, with the same calls in the same order: font, text, wrapping, clipping, the 11-line limit, colour, then AddSubview. SetupTooltip now hands subString to SetSubText, so the constructor and later callers share one rule for what counts as having sub text. The label needs its colour when it is created late, so I keep the resolved colour set in _tooltipColor. It has to be stored after the null fallback to the theme has been applied, and just before the SetSubText call is a safe point for that.

Removing the text is the part that needs care. I could take the label out of the view again, but I would rather not depend on how the base class handles removal when hiding is already used here. So the label stays as a child, is hidden immediately, and is reused if text returns. This means _subLabel being non-null no longer tells me that there is sub text, and both places that test it have to change.

IsHidden cannot stand in for that test. SizeChanged also hides the sub label when the main label has used up the inner height, and if measuring skipped hidden labels, a sub label hidden for lack of room would be measured as empty and lose its space for good. A separate _hasSubText keeps "there is no text" apart from "there is no room". CalculateSizeToFit then leaves _slw and _slh at 0 when the text is gone, and SizeChanged leaves the label alone, so it does not turn it visible again.

Take a tooltip built with "Save", a null sub string and a null colour. At present _subLabel is null and remains so for the object's life. With the new method, the constructor still creates no sub label, but SetSubText("Ctrl+S") creates one in the theme's tooltip colours, sets _hasSubText to true and zeroes _mlw, so the next SizeChanged measures both labels. SetSubText("") afterwards hides the label, and the next measurement gives it 0 by 0.

For the main text, suppose "Save" has been measured with an _mlw of 30 and SetText("Save all changes") follows. Today _mlw is still 30 at the next SizeChanged, the check fails, and the longer text is placed in the old width. With the new code _mlw is 0 at that point, so the text is measured afresh. A caller that already calls CalculateSizeToFit after SetText gets a non-zero _mlw from it, and no second measurement happens in layout.

Neither setter starts a layout by itself, which is how SetText behaves already. A parent that sizes itself from the tooltip probably still has to call CalculateSizeToFit to get the new outer size. Whether a layout pass follows when the outer size comes out unchanged depends on the base view and should be checked. The existing callers I know of, such as CPIconLabelButton and CPInteractionView, only use the constructors, whose signatures do not change.

Tests should pin down that a tooltip built without sub text grows a visible sub label after SetSubText and a layout, and that null and "" both hide it and free its space. They should also cover restoring text after clearing it, which must reuse the one label and show it again after layout. One more case should call SetText after a measurement and check that the next SizeChanged places the main label at its new width. A tooltip that is constructed with sub text and never altered should measure the same as before.

@@ -3,7 +3,7 @@
  * theme's secondary font, both wrapped and clipped to 11 lines. CalculateSizeToFit measures the
  * labels, narrowing either one to the theme's maximum tooltip width minus padding, and caches the
  * sizes in fields. SizeChanged places the labels from those cached sizes and runs the measurement
- * itself if it has not run yet.
+ * itself if it has not run yet or if either text has been set since.
  */
 using System;
 /**
@@ -17,6 +17,9 @@
 	{
 		private CPLabel _mainLabel;
 		private CPLabel _subLabel;
+		// False while there is no sub text, even if _subLabel is kept from an earlier one.
+		private bool _hasSubText;
+		private CPThemeColorSet _tooltipColor;
 		private double _calcH, _calcW, _mlw, _mlh, _slw, _slh, _hPadding, _vPadding;
 
 		public CPLabelTooltip(string contextId, string mainString, string subString, CPThemeColorSet color) : base(contextId)
@@ -46,19 +49,10 @@
 			_mainLabel.SetTextColor(color.Foreground.Native);
 			AddSubview(_mainLabel);
 
-			// The sub label exists only for a non-empty string; otherwise _subLabel stays null,
-			// which sizing and layout check.
-			if (subString != null && subString.Length > 0)
-			{
-				_subLabel = new CPLabel(ContextId);
-				_subLabel.SetFont(CurrentTheme.FontSizeSecondary, CurrentTheme.RegularFont);
-				_subLabel.SetText(subString);
-				_subLabel.SetTextWrapping(true);
-				_subLabel.SetTextClipping(true);
-				_subLabel.SetNumberOfLinesToClipBy(11);
-				_subLabel.SetTextColor(color.Foreground.Native);
-				AddSubview(_subLabel);
-			}
+			// Kept because the sub label may be created later, when SetSubText first gets a
+			// non-empty string.
+			_tooltipColor = color;
+			SetSubText(subString);
 
 			_vPadding = CurrentTheme.Padding5;
 			_hPadding = CurrentTheme.Padding10;
@@ -83,7 +77,7 @@
 			_mlh = _mainLabel.GetCalculatedHeight();
 
 			_slw = _slh = 0;
-			if (_subLabel != null)
+			if (_hasSubText)
 			{
 				_subLabel.CalculateSizeToFit();
 				_slw = _subLabel.GetCalculatedWidth();
@@ -118,13 +112,56 @@
 		public void SetText(string mainText)
 		{
 			_mainLabel.SetText(mainText);
+			DiscardMeasuredSizes();
+		}
+
+		// Sets the text of the sub label. A null or empty string removes the sub text, so that it
+		// takes up no space.
+		public void SetSubText(string subText)
+		{
+			_hasSubText = subText != null && subText.Length > 0;
+			if (_hasSubText)
+			{
+				if (_subLabel == null)
+				{
+					AddSubLabel(subText);
+				}
+				else
+				{
+					// If the label is hidden, SizeChanged shows it again once it has room.
+					_subLabel.SetText(subText);
+				}
+			}
+			else if (_subLabel != null)
+			{
+				_subLabel.IsHidden = true;
+			}
+			DiscardMeasuredSizes();
+		}
+
+		private void AddSubLabel(string subText)
+		{
+			_subLabel = new CPLabel(ContextId);
+			_subLabel.SetFont(CurrentTheme.FontSizeSecondary, CurrentTheme.RegularFont);
+			_subLabel.SetText(subText);
+			_subLabel.SetTextWrapping(true);
+			_subLabel.SetTextClipping(true);
+			_subLabel.SetNumberOfLinesToClipBy(11);
+			_subLabel.SetTextColor(_tooltipColor.Foreground.Native);
+			AddSubview(_subLabel);
+		}
+
+		// Makes the next SizeChanged measure the labels again.
+		private void DiscardMeasuredSizes()
+		{
+			_mlw = 0;
 		}
 
 		public override void SizeChanged(double w, double h)
 		{
 			base.SizeChanged(w, h);
 
-			// A zero main width means no measurement has been cached yet.
+			// A zero main width means no measurement is cached for the current texts.
 			if(_mlw == 0)
 			{
 				CalculateSizeToFit();
@@ -153,7 +190,7 @@
 			y += vmh;
 			mh -= vmh;
 
-			if (_subLabel != null)
+			if (_hasSubText)
 			{
 				// If the main label used all the inner height, the sub label is hidden instead of
 				// getting a zero or negative height.
